Today every import still awaiting individual registration is copied into the work tables in one run. With a large backlog this makes a single conversion long and heavy. The whole run also has to succeed or be repeated, and there is no way to work through the backlog in smaller pieces.

Add an optional cap on how many pending import-management rows one run takes. The oldest rows should go first so that successive runs progress in a predictable order, and the user should be told when the cap was reached. Without a cap, behaviour must stay exactly as it is.

The class prepares the work tables for one conversion run. copy取込管理 truncates the temp management table. It then inserts every row of the live management table whose [レセプト個別登録年月日] is null, and uses the row count from doSqlExecTran to decide the outcome. Zero rows shows the no-data message and returns false. Any positive count returns true. copyEtc then fills the temp common table by joining the live common table to the temp management table. The insurer, diagnosis and treatment tables are filled from the temp common table, and so is the institution table through a distinct list of 取込医療機関ID. Nothing limits how many management rows are taken, so one run always takes the whole backlog.

Everything downstream is driven by what lands in the temp management table. That makes it the only place where a limit is needed. If that table holds fewer rows, the common rows follow through the join on [tbla].[ID] = [tblb].[取込管理ID]. The four dependent copies follow the common rows in turn. copyEtc needs no SQL change, only a comment saying that a limited run carries through to it.

I make the limit an optional constructor argument. The program's existing caller builds the object with only the message display and then calls copyAll(). That one-argument constructor must keep meaning "no limit". So I store the limit in a private field that defaults to 0, where 0 means unlimited. I add a second constructor that takes the message display plus the limit, and that constructor rejects a negative value with ArgumentOutOfRangeException. Zero is accepted and behaves like the old constructor, so a caller can pass a configured value straight through without special-casing it. I considered a parameter on copyAll instead. A constructor value keeps copyAll's signature exactly as callers use it now. The value is also fixed for the lifetime of the object, which matches how the object is used: it is built and then asked to copy once.

For the SQL, SQL Server's top (n) is the natural way to cap an insert ... select. A top without an order by picks an arbitrary subset, and then the rows left for the next run would be unpredictable. So a limited run also appends order by [ID] after the where clause. The column [ID] exists on the management table, because copyEtc already joins on [tbla].[ID] of the temp copy, and that copy has the same columns as the live table. IDs are probably assigned in import order, so the lowest IDs are the oldest pending imports. If the later conversion stamps [レセプト個別登録年月日], as the where clause suggests it probably does, each limited run then moves on to the next block of the backlog.

When the limit is 0, I keep the generated text identical to today's: the same "select * from [...]" and the same where clause, with no order by. That way an unlimited run cannot change behaviour, even subtly. The limit is an int put into the statement through ToString(). That output is plain digits, so the text stays well formed.

Reporting: a run that stops at the limit looks the same as a complete one unless the user is told. After a positive count, if a limit is set and rCou has reached it, I show an info message through clsCommon.dspInfoMsg2, the same way the no-data message is shown. The message says the run converts up to the limit and that any remaining data should be converted in a later run. The count can equal the limit even when exactly that many rows were pending. So the wording says "if any remain" rather than claiming that rows are left over. The no-data path and its message stay exactly as they are, and the return value still depends only on whether rCou is zero.

Here is an example with 5000 pending management rows. Under the present lines, and under the new lines with no limit, all 5000 rows are copied, copyAll returns true, and copyEtc copies every linked row. With a limit of 1000, the statement becomes "select top (1000) * ... where [レセプト個別登録年月日] is null order by [ID]". The 1000 lowest IDs are copied and the limit message appears. copyAll returns true, and copyEtc copies only the common rows whose 取込管理ID is among those 1000, plus their dependants.

A second example has 300 pending rows and a limit of 1000. rCou is 300, which is below the limit, so no extra message appears and the result is the same as an unlimited run. With 0 pending rows and any limit, the count is 0, the existing no-data message appears, and false is returned as today.

One edge case concerns the institution table. It is copied from a distinct list of 取込医療機関ID in the temp common table. Under a limit, institutions that only later management rows refer to are not copied in this run. That is correct, because those rows are not being converted now. They will be copied in the run that takes them.

The comments need to stay truthful. The header comment gains a sentence about the optional limit and the oldest-first order. copyAll's summary notes that with a limit only the first rows by ID are copied. copyEtc's comment about the temp common table being filled first is extended to say the limit reaches the dependent tables through that join. The existing comments about truncating first and about the returned count deciding the outcome remain accurate.

A test should pin down several things. A limit of 0 and the one-argument constructor both produce the unchanged statement. With three pending rows and a limit of 2, the two lowest IDs land in the temp management table, and only their linked common, insurer, diagnosis, treatment and institution rows follow. The limit message appears exactly when the copied count reaches the limit. A negative limit throws at construction, before any table is truncated.

@@ -3,6 +3,9 @@
  * management rows come first; only if any exist are the linked common receipt rows copied,
  * followed by the insurer, institution, diagnosis and treatment rows linked to those. SQL errors
  * are rethrown as ApplicationException for main's handler.
+ * An optional upper limit on the management rows lets a large backlog be converted over several
+ * runs: the pending rows with the lowest IDs are taken first, and the linked rows follow only
+ * those.
  */
 using System;
 using System.Text;
@@ -12,13 +15,27 @@
 namespace rz30PlgConvOne {
 	class clsTempCopy {
 		private clsDispMess dspMess;
+		// Upper limit on the management rows copied per run; 0 means no limit.
+		private int maxCount = 0;
 
 		public clsTempCopy(clsDispMess obj) {
 			this.dspMess = obj;
 		}
 		/// <summary>
+		/// Copies at most maxCount management rows per run, lowest ID first. 0 copies every
+		/// pending row, as the one-argument constructor does; a negative value is rejected.
+		/// </summary>
+		public clsTempCopy(clsDispMess obj, int maxCount) {
+			if (maxCount < 0) {
+				throw new System.ArgumentOutOfRangeException("maxCount", "上限件数には0以上を指定してください。");
+			}
+			this.dspMess = obj;
+			this.maxCount = maxCount;
+		}
+		/// <summary>
 		/// Returns false with no further copying when no management row qualifies; main then ends
-		/// the run.
+		/// the run. With a limit set, only the first pending rows by ID are copied, and the
+		/// linked tables receive only the rows belonging to those.
 		/// </summary>
 		public bool copyAll() {
 			bool ret = copy取込管理();
@@ -36,8 +53,17 @@
 				mm40Database.doSqlExec("truncate table [rz20_temp_レセプト取込管理]");
 				StringBuilder sb = new StringBuilder();
 				sb.Append("insert into [rz20_temp_レセプト取込管理] ");
-				sb.Append("select * from [" + clsCommon.p_obj団体.Tables.sqlレセプト取込管理 + "] ");
+				if (this.maxCount > 0) {
+					// top with order by takes the lowest pending IDs, so a limited run copies a
+					// predictable block rather than an arbitrary subset.
+					sb.Append("select top (" + this.maxCount.ToString() + ") * from [" + clsCommon.p_obj団体.Tables.sqlレセプト取込管理 + "] ");
+				} else {
+					sb.Append("select * from [" + clsCommon.p_obj団体.Tables.sqlレセプト取込管理 + "] ");
+				}
 				sb.Append("where [レセプト個別登録年月日] is null ");
+				if (this.maxCount > 0) {
+					sb.Append("order by [ID] ");
+				}
 				// The returned count decides the outcome: 0 inserted rows shows the no-data
 				// message and returns false, while any positive count returns true.
 				rCou = mm40Database.doSqlExecTran(sb.ToString());
@@ -46,6 +72,11 @@
 					clsCommon.dspInfoMsg2(this.dspMess, "変換対象データがありません。処理を終了します。");
 				} else {
 					ret = true;
+					// Reaching the limit means more rows may still be pending; the user is told so
+					// that a further run is made.
+					if (this.maxCount > 0 && rCou >= this.maxCount) {
+						clsCommon.dspInfoMsg2(this.dspMess, "上限" + this.maxCount.ToString() + "件まで変換します。残りのデータがある場合は次回以降に変換してください。");
+					}
 				}
 			}
 			catch (SqlException Exp) 
@@ -60,7 +91,8 @@
 			sb.Append("insert into [rz20_temp_レセプト取込医科共通] ");
 			// select tblb.* needs each temp table to have the same columns, in the same order, as
 			// its live table. The temp common table is filled first because the next four inserts
-			// read it.
+			// read it. It joins the temp management table, so a limit on the management rows
+			// carries through to every table copied here.
 			sb.Append("select tblb.* from [rz20_temp_レセプト取込管理] as tbla ");
 			sb.Append("inner join [" + clsCommon.p_obj団体.Tables.sqlレセプト取込医科共通 + "] as tblb on ");
 			sb.Append("[tbla].[ID] = [tblb].[取込管理ID]");
